The pharmacy gather facade can produce a print table for only one storeroom per call, even though the detail queries already have an all-offices form. A user who wants a single printout covering several pharmacy storerooms up to the same end time has to call the facade once per storeroom and stitch the tables together. That work ends up duplicated and done inconsistently in each caller. The facade should accept several storerooms and return one combined print table, in both the ordinary and the material variant. Each storeroom should be loaded only once, and a missing or empty list of storerooms should be rejected clearly.

Today there are two print entry points for a single storeroom: GetPrintDataTable(StoreRoomID, EndTime) and GetPrintMaterialDataTable(StoreRoomID, EndTime). Each creates an InOutStoreroomGatherRules and makes two calls on it. The first is GetPrintDataTable(StoreRoomID, EndTime, flag), which loads a raw DataSet. The second is GetPrintDataTable(ds, flag, "药房"), which shapes that DataSet into the final print table. The two methods differ only in the boolean, false for the ordinary variant and true for the material one. A third public overload, GetPrintDataTable(ds, MaterialFlag), runs only the shaping step on a DataSet the caller already holds.

The gap is that every print method is tied to exactly one storeroom. The facade's detail side has GetAllOfficeDetailData next to GetDetailData, but the print side has nothing comparable. A consolidated pharmacy printout therefore has to be assembled outside the facade, and each caller then decides for itself how to order the parts, what to do with duplicate IDs and how to combine the rows. That belongs in the facade, since it already owns the load-and-shape sequence and the fixed label.

The load-and-shape pair also appears twice almost word for word, and the label literal "药房" is repeated three times. Adding a multi-storeroom path would mean a third and fourth copy of the same two calls. So I first pull the pair into one private helper, BuildPrintTable(currentRule, StoreRoomID, EndTime, MaterialFlag), and move the label into a private constant PrintTitle with the same value. The two existing single-storeroom methods then call the helper, and the DataSet overload passes PrintTitle instead of the literal. Their results are unchanged: the same rules calls with the same arguments, in the same order, on one rules object per call. The inline comments that mention the fixed string get reworded so they stay accurate.

For the new capability I add two public methods, GetCombinedPrintDataTable(string[] StoreRoomIDs, DateTime EndTime) and GetCombinedPrintMaterialDataTable(string[] StoreRoomIDs, DateTime EndTime). I deliberately give them new names instead of adding string[] overloads of GetPrintDataTable. An existing call such as GetPrintDataTable(null, someTime) currently resolves to the string overload. With a string[] overload alongside it, that call would become ambiguous and stop compiling. New names leave every current call site resolving exactly as it does now.

Both public methods follow the file's existing shape: a try block that delegates, a catch that rethrows as LogonException with the original exception as inner exception, and an empty finally. The work itself goes into a private BuildCombinedPrintTable(StoreRoomIDs, EndTime, MaterialFlag), so the two public methods differ only in the flag, as the single-storeroom pair does.

There are two ways to combine storerooms. One is to load each raw DataSet, merge them with DataSet.Merge and shape once. The other is to load and shape each storeroom separately and then append the shaped rows. I choose the second. Merging raw DataSets depends on whatever primary keys the rules layer puts on its tables. If those tables are keyed by something like the drug and not the storeroom, Merge would overwrite one storeroom's rows with another's instead of keeping both, and the shaped result would silently lose quantities. Shaping each storeroom on its own reuses exactly the path the single-storeroom print already takes, so each section looks the same as its standalone print.

Appending shaped tables has a constraint problem of its own. The shaped table may carry a primary key, and importing a second storeroom's rows with the same key values would throw a ConstraintException. So the combined table starts as a Clone of the first non-null part, which keeps the columns. I then set its PrimaryKey to null and clear its Constraints before any row is imported. After that, ImportRow copies every row of every part in turn, matching columns by name. All parts come from the same shaping call with the same flag, so they should share one schema. Extra or missing columns in later parts would probably just be dropped or left empty by ImportRow, not cause a failure.

The list of storerooms is normalised by a private GetDistinctStoreRoomIDs. A null or empty array throws an ArgumentException stating that at least one storeroom ID is required. A null or empty entry throws an ArgumentException naming its position. Duplicates are skipped, and each ID is kept at its first position, so the printout follows the order the caller gave. Skipping duplicates matters because loading a storeroom twice would double its lines in the combined table. I do not trim IDs: the single-storeroom methods pass them through untouched, and the combined path should treat an ID the same way.

For example, take StoreRoomIDs = {"01", "02", "01"} and some EndTime. Today the caller makes two or three separate single-storeroom calls and merges the results itself. With the new method, "01" and "02" are each loaded and shaped once, in that order. The result holds all rows of the "01" table followed by all rows of the "02" table, with no key constraint. Passing an empty array gives a LogonException whose inner exception is the ArgumentException, whose message is the required-ID text. That matches how every other failure in the facade reaches callers.

Within one combined call I reuse a single InOutStoreroomGatherRules for all storerooms. The existing print methods already make two consecutive calls on one rules object, so consecutive use is probably safe. Each public call still builds its own rules object, so nothing is shared between calls and the file header's statement about that stays true.

There are two edge cases in the results. If the shaping step returns null for a storeroom, that part is skipped. If every part is null, the combined method returns null, which is as close as possible to what a single-storeroom print would return for such data. A storeroom whose shaped table is empty still seeds the schema when it comes first, so later storerooms' rows have a table to land in. If only one distinct storeroom is given, the result has the same rows as the single-storeroom print, just without key constraints.

The file header also needs updating. It lists "print tables" among the services and says every method except GetLastGatherTime rethrows as LogonException. Private helpers now exist that do not catch anything themselves; they only run inside wrapped public methods. So I change the wording to "every public method" and mention the combined print. Nothing else in the facade changes. GetLastGatherTime, the detail queries, the entity methods and both deleteEntity overloads are left as they are.

A test should check several things. The single-storeroom methods still return the same table as before for a given storeroom and end time. A combined call over two storerooms returns the sum of their row counts, in the given order. A duplicate ID in the list does not double that storeroom's rows. Rows with equal key values from different storerooms are both kept instead of raising a constraint error. A null array, an empty array or an empty entry all surface as LogonException with an ArgumentException inside. And the material variant passes true to both the load and the shaping step for every storeroom.

@@ -1,9 +1,10 @@
 /*
  * Serves pharmacy in/out gathering: entity writes and key lookups, the last gather time and gather
- * spans for an office, detail rows for one office or for all offices, print tables, and deleting
- * gathered data up to an end time. Most calls go to the storeroom-level InOutStoreroomGatherRules,
- * while the two detail queries use BusinessRules.His.Pharmacy.InOutPharmacyGatherRules instead.
- * Each method makes its own rules object, so no state is shared between calls. Every method except
+ * spans for an office, detail rows for one office or for all offices, print tables for one
+ * storeroom or for several storerooms combined into one table, and deleting gathered data up to an
+ * end time. Most calls go to the storeroom-level InOutStoreroomGatherRules, while the two detail
+ * queries use BusinessRules.His.Pharmacy.InOutPharmacyGatherRules instead. Each public method makes
+ * its own rules object, so no state is shared between calls. Every public method except
  * GetLastGatherTime rethrows failures as LogonException, keeping the original exception as its
  * inner exception.
  */
@@ -16,6 +17,11 @@
 {
 	public class  InOutPharmacyGatherFacade : MarshalByRefObject
 	{
+		/// <summary>
+		/// Label passed to the shaping step for every print table built by this facade.
+		/// </summary>
+		private const string PrintTitle = "药房";
+
 		public InOutPharmacyGatherFacade()
 		{			
 		}
@@ -179,10 +185,9 @@
                 InOutStoreroomGatherRules currentRule = new InOutStoreroomGatherRules();
                 // Uses two steps on one rules object: first it loads the raw DataSet for the
                 // storeroom up to EndTime, then it shapes that into one print table labelled with
-                // the fixed string "药房". The value false selects the non-material variant in both
+                // PrintTitle ("药房"). The value false selects the non-material variant in both
                 // steps.
-                DataSet ds = currentRule.GetPrintDataTable(StoreRoomID, EndTime, false);
-                return currentRule.GetPrintDataTable(ds, false, "药房");
+                return BuildPrintTable(currentRule, StoreRoomID, EndTime, false);
             }
             catch (Exception ee)
             {
@@ -204,8 +209,7 @@
                 InOutStoreroomGatherRules currentRule = new InOutStoreroomGatherRules();
                 // Mirrors GetPrintDataTable but sets the flag to true in both steps, so the load
                 // and the shaping use the same material variant.
-                DataSet ds = currentRule.GetPrintDataTable(StoreRoomID, EndTime, true);
-                return currentRule.GetPrintDataTable(ds, true, "药房");
+                return BuildPrintTable(currentRule, StoreRoomID, EndTime, true);
             }
             catch (Exception ee)
             {
@@ -226,8 +230,50 @@
             {
                 InOutStoreroomGatherRules currentRule = new InOutStoreroomGatherRules();
                 // Lets a caller shape a DataSet it already holds without a second load, using the
-                // same shaping call and fixed label as the two methods above.
-                return currentRule.GetPrintDataTable(ds, MaterialFlag, "药房");
+                // same shaping call and PrintTitle label as the two methods above.
+                return currentRule.GetPrintDataTable(ds, MaterialFlag, PrintTitle);
+            }
+            catch (Exception ee)
+            {
+                throw new LogonException(ee.Message, ee);
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// GetCombinedPrintDataTable
+        /// </summary>
+        public DataTable GetCombinedPrintDataTable(string[] StoreRoomIDs, DateTime EndTime)
+        {
+            try
+            {
+                // Each storeroom is loaded and shaped like GetPrintDataTable(StoreRoomID, EndTime),
+                // and the shaped rows are appended into one table in the order given.
+                return BuildCombinedPrintTable(StoreRoomIDs, EndTime, false);
+            }
+            catch (Exception ee)
+            {
+                throw new LogonException(ee.Message, ee);
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// GetCombinedPrintMaterialDataTable
+        /// </summary>
+        public DataTable GetCombinedPrintMaterialDataTable(string[] StoreRoomIDs, DateTime EndTime)
+        {
+            try
+            {
+                // Mirrors GetCombinedPrintDataTable with the material variant in both steps for
+                // every storeroom.
+                return BuildCombinedPrintTable(StoreRoomIDs, EndTime, true);
             }
             catch (Exception ee)
             {
@@ -258,5 +304,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Loads the raw print DataSet of one storeroom and shapes it with the PrintTitle label.
+        /// </summary>
+        private DataTable BuildPrintTable(InOutStoreroomGatherRules currentRule, string StoreRoomID, DateTime EndTime, bool MaterialFlag)
+        {
+            DataSet ds = currentRule.GetPrintDataTable(StoreRoomID, EndTime, MaterialFlag);
+            return currentRule.GetPrintDataTable(ds, MaterialFlag, PrintTitle);
+        }
+
+        /// <summary>
+        /// Shapes every distinct storeroom separately and appends the rows into one table.
+        /// Returns null when no storeroom yields a table.
+        /// </summary>
+        private DataTable BuildCombinedPrintTable(string[] StoreRoomIDs, DateTime EndTime, bool MaterialFlag)
+        {
+            ArrayList storeRooms = GetDistinctStoreRoomIDs(StoreRoomIDs);
+            InOutStoreroomGatherRules currentRule = new InOutStoreroomGatherRules();
+            DataTable combined = null;
+            foreach (string storeRoomID in storeRooms)
+            {
+                DataTable part = BuildPrintTable(currentRule, storeRoomID, EndTime, MaterialFlag);
+                if (part == null)
+                {
+                    continue;
+                }
+                if (combined == null)
+                {
+                    // Rows of different storerooms may share key values, so the combined table
+                    // keeps the columns but drops the keys and constraints of the shaped table.
+                    combined = part.Clone();
+                    combined.PrimaryKey = null;
+                    combined.Constraints.Clear();
+                }
+                foreach (DataRow row in part.Rows)
+                {
+                    combined.ImportRow(row);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the storeroom IDs without duplicates, each kept at its first position.
+        /// </summary>
+        private ArrayList GetDistinctStoreRoomIDs(string[] StoreRoomIDs)
+        {
+            if (StoreRoomIDs == null || StoreRoomIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one storeroom ID is required.", "StoreRoomIDs");
+            }
+            ArrayList storeRooms = new ArrayList();
+            for (int i = 0; i < StoreRoomIDs.Length; i++)
+            {
+                string storeRoomID = StoreRoomIDs[i];
+                if (storeRoomID == null || storeRoomID.Length == 0)
+                {
+                    throw new ArgumentException("Storeroom ID at position " + i.ToString() + " is empty.", "StoreRoomIDs");
+                }
+                if (!storeRooms.Contains(storeRoomID))
+                {
+                    storeRooms.Add(storeRoomID);
+                }
+            }
+            return storeRooms;
+        }
 	}
 }
